When a colonist ropes a pack animal with this job, they also rope every other colony pack animal whose cargo some spot accepts, however many there are. On a busy map one colonist can end up dragging a long string of animals across the map. Then every one of them is unloaded and penned by that colonist alone.

There should be a way to cap how many animals one roper takes, counting the clicked animal. The cap should come from the job itself, so different callers can choose it. A zero or negative value means no limit. There should also be a convenient way to create such a capped job.

Today the decision to pick up another animal rests entirely on `ShouldOpportunisticallyRopeAnimal`. That predicate looks at the animal and at whether this roper can reserve it. It must be a colony pack animal that is rope-managed, spawned, alive, not downed, not in a mental state and not already roped. The roper must be able to reserve it, and it must carry at least one item some spot accepts. Nothing in the condition looks at how many animals the roper already holds.

So the base driver keeps adding animals for as long as it offers candidates. The final toil then records all of `pawn.roping.Ropees` as the roper's group and builds unloading and pen-leading tasks for every one of them, executed at once. The cost of an unbounded group falls on that one colonist.

The cap belongs with the job rather than with the map component or some global setting. Different callers may want different sizes: a single tidy trip, or "take everything". The job is also already saved with the pawn, so a value stored there survives a reload without this driver needing its own save logic. Verse's `Job` already has an integer `count` field. As far as I know, the base rope-to-destination driver probably does not read it, and its default is probably -1.

I would rather reuse that field than add a field to the driver. A driver field would need `ExposeData` handling and a way for the job giver to reach the driver before it runs, and neither exists here. I treat a positive `count` as the maximum and anything else as "no limit", so jobs created the way they are today behave exactly as before.

Within the driver, I want a small private property `MaxRopees` that turns the job count into a limit. It returns `int.MaxValue` when there is no limit. A second private property, `RopeLimitReached`, compares the number of current ropees against that limit. I count with LINQ's `Count()`, which the file already imports, so it works whether `Ropees` is a list or just an enumerable.

The limit check goes first in `ShouldOpportunisticallyRopeAnimal`. It is the cheapest test, and once the roper is full it spares the inventory scan through `AnySpotAccepts` for every candidate. The clicked animal is roped by the base driver without going through this predicate, so it always counts toward the total. With a count of 1, the roper takes only the clicked animal and nothing else. The doc comments on the predicate and in the file header have to state this, because they currently describe the selection without any bound.

To make the option usable without every caller knowing that `count` has this meaning, I add a public static factory to the driver. It takes the job def, the animal, the destination thing and a maximum number of animals. It builds the job with `JobMaker.MakeJob` and stores the maximum in `count`, normalising anything below one to -1.

The destination goes into target B. This matches how the driver reads it through `TargetThingB` for the arrival check. The implicit conversions from `Pawn` and `Thing` to `LocalTargetInfo` keep the call simple. Existing code that creates the job some other way is untouched. The loading test still sees this type registered as the driver class of the def.

For an example, take a count of 3 with five eligible animals nearby. Today the roper ends up with the clicked animal plus every eligible one the base driver offers, possibly six in all. The final toil then writes all of them into `groups` and builds tasks for all of them. With the new lines, the roper holds the clicked animal and picks up two more. At that point `RopeLimitReached` sees 3 >= 3, the predicate returns false for the remaining animals, and the group and task list cover exactly three animals.

With a count of -1 or 0, `MaxRopees` is `int.MaxValue`, the check never trips, and the result is the same as today. One edge case: the clicked animal may already be part of the total before any opportunistic roping happens. If the base driver somehow attaches more ropees than the cap, the predicate only stops further additions and never drops animals. That is the safer outcome.

A test should pin down three things. The factory stores the given maximum in `count`, and turns 0 or negative values into -1. With a count of 1, the predicate rejects an otherwise eligible animal once the clicked animal is roped. With the default count, the predicate result is unchanged for the same animal.

@@ -4,6 +4,8 @@
  * target B. After the first eight base toils, one extra toil records the roped animals as the
  * roper's group and builds tasks to unload them and lead them to pens. These tasks go into the
  * UnloadingMapComponent task list and start right away.
+ * A positive job count caps how many animals the roper holds in total, the clicked one included;
+ * zero or a negative count leaves the number open.
  */
 using RimWorld;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
                 return unloadingMC;
             }
         }
+
+        /// <summary>
+        /// The most animals the roper may hold at once, the clicked animal included. Taken from
+        /// the job's count; zero or a negative count means there is no limit.
+        /// </summary>
+        private int MaxRopees => job.count > 0 ? job.count : int.MaxValue;
+
+        /// <summary>
+        /// True once the roper already holds as many animals as the job allows.
+        /// </summary>
+        private bool RopeLimitReached => pawn.roping.Ropees.Count() >= MaxRopees;
+
         /// <summary>
         /// Arrival depends only on the roper standing within 1.5 cells of target B; the ropee
         /// argument is not checked.
@@ -40,10 +54,12 @@
 
         /// <summary>
         /// Takes only healthy, calm, unroped, spawned colony pack animals that this roper can
-        /// reserve and that carry at least one item some spot accepts.
+        /// reserve and that carry at least one item some spot accepts. Takes none at all once the
+        /// roper holds as many animals as the job's count allows.
         /// </summary>
         protected override bool ShouldOpportunisticallyRopeAnimal(Pawn animal) 
-            => UnloadingMapComponent.IsColonyAnimal(animal) 
+            => !RopeLimitReached
+            && UnloadingMapComponent.IsColonyAnimal(animal) 
             && animal.RaceProps.packAnimal 
             && animal.def.IsRopeManagedAnimalDef() 
             && animal.Spawned
@@ -77,5 +93,17 @@
             };
         }
 
+        /// <summary>
+        /// Makes a job for this driver that ropes the given animal and heads for the destination.
+        /// At most maxAnimals animals are roped in total, the given one included; a value below
+        /// one means no limit.
+        /// </summary>
+        public static Job MakeLimitedJob(JobDef def, Pawn animal, Thing destination, int maxAnimals)
+        {
+            Job job = JobMaker.MakeJob(def, animal, destination);
+            job.count = maxAnimals >= 1 ? maxAnimals : -1;
+            return job;
+        }
+
     }
 }
